Hovering over a toolbar button shows only the command's name, even when that command has a keyboard shortcut in the menus, so the toolbar never helps anyone learn the faster way. The segmented controls, such as the navigation toggle, show no tooltip at all. Tooltips should give the command name followed by its shortcut in parentheses, written with the usual macOS symbols, for example "New Entry (⌘N)". Segmented controls should get a tooltip in the same form, with one line per segment. Commands without a shortcut should keep the plain name they show now.

The two button builders both set btn.ToolTip to tsMenuitem.Text and stop there. The button already borrows its image, target and action from the menu item, so it stands in for that command completely, yet the one piece of explanatory text it offers leaves out the shortcut. The menu item is right there with the information, and nothing asks it.

The segmented builder is worse off. It sets the tracking mode and a frame size of 38 points per menu item, then goes straight on to build the overflow menu. No tooltip is set on the control, so a user who does not recognise the picture has nothing to hover for. Since this is the same gap in a stronger form, I want to close both together, and with one shared way of composing the text so that the three builders cannot drift apart.

The source for the shortcut is the menu item itself. ToolStripMenuItem is assigned to MenuFormRepresentation further down in these builders, so it is an NSMenuItem, and AppKit gives that class KeyEquivalent and KeyEquivalentModifierMask. Those are the values the menu draws from, which makes them a better basis than a second table of shortcuts kept by the toolbar. Such a table would need maintenance every time a shortcut moves. I take the parameter of the shortcut helper as a plain NSMenuItem, because only AppKit properties are needed there.

The first trap is the item without a shortcut. AppKit gives a fresh menu item an empty key equivalent but a modifier mask that already contains Command. If I started from the modifiers, every such command would end in a lone ⌘. So the key is checked first, and an empty key yields an empty shortcut. In that case the tooltip is menuitem.Text exactly as today, with no stray parentheses or trailing space.

The second trap is Shift. AppKit lets a menu item express Shift in two ways: through the mask, or by using an uppercase letter as the key equivalent. Reading only the mask would show ⌘N for an item that really needs ⇧⌘N, which is worse than showing nothing. I therefore treat Shift as present when either the mask has it or the first character is uppercase. Using an or also means that an item which has both shows the symbol once.

The order of the symbols matters for recognition. Menus on the platform write Control, Option, Shift, Command and then the key, so I append them in that sequence. Letters are shown in uppercase, again as menus do, and I use the invariant culture for that so a Turkish locale does not turn an i into a dotted capital.

Some keys have no printable form. Return, Tab, Escape, Backspace and the arrows arrive as control characters or as code points in the private range that AppKit reserves for function keys. Putting them raw into a tooltip would give an invisible character or an empty box. A small lookup from character to symbol covers them. Backspace and forward delete are easy to swap here: as key equivalents, 0x08 stands for Backspace and 0x7F for forward delete, and the table follows that.

The F keys need no table entries because they are contiguous. The range runs from U+F704 for F1 to U+F726 for F35, so subtracting the first and adding one gives the number. Anything that is neither in that range nor in the table falls through to the uppercase form of the key, which suits letters, digits and punctuation alike.

Taking an example, suppose a button wraps an item with the text "New Entry", key "n" and the Command modifier. At present the tooltip reads "New Entry". With the new text it reads "New Entry (⌘N)". If the key were "N" with the same mask, today's tooltip would still be "New Entry", while the new one would be "New Entry (⇧⌘N)".

A second example is an item with the text "Refresh", an empty modifier mask and the key U+F708. The offset from U+F704 is four, so the key text is "F5" and the tooltip becomes "Refresh (F5)". With an empty key and the default Command mask, the same item keeps "Refresh" before and after.

For the segmented control I considered a separate tooltip per segment. The per-segment call on the control itself needs macOS 10.13, and I do not want this feature to raise the system version the toolbar depends on. The plain ToolTip property on the view is what the buttons already use, so I set it once with one line per menu item, in segment order. With a single segment that is simply one line in the same form as the buttons. With three segments the user sees all three names and shortcuts, which is less precise but still useful.

I keep the text a snapshot taken when the item is built, as it is for the buttons now. A binding could follow changes of the title, but there is no single property that holds title and shortcut together, so it would take observers and their cleanup. If shortcuts can be changed while the program runs, the tooltips probably catch up only when the toolbar is built again. It also has to be checked that shortcuts are assigned to the menu items before the toolbar is initialised; otherwise the tooltips would just stay plain.

The symbol table is static and read-only. The program keeps one decorator in a static property of DecoratorManager, so this hardly matters for memory, but the data does not belong to any instance, and the helpers need none either. Three comments have to move along: the opening description of the file should mention what tooltips contain, the summary of the plain button builder currently says the item text is the tooltip, and the segmented builder's summary should explain the line per segment.

Tests should pin down the text composition rather than the hovering. The cases worth having are an empty key with the default mask, a lowercase letter with Command, an uppercase letter without Shift in the mask, all four modifiers together to fix the order, one key from the symbol table, and both ends of the F key range. For the segmented control, a build with one item should give one line and a build with two items should give two lines in order. Target, action, sizes and bindings of the controls are untouched by this, so a click does exactly what it does now.

@@ -6,7 +6,8 @@
  * allowed and default identifier sets from the list at that moment. Buttons reuse the menu items'
  * target and action, and some bind their enabled and hidden state to the menu items, so menu state
  * drives toolbar state. The toolbar's NeedsUpdate event makes the main menu manager refresh that
- * state, and user notifications go to an activity view shown in the toolbar.
+ * state, and user notifications go to an activity view shown in the toolbar. Tooltips give the menu
+ * item's text and keyboard shortcut, both read once while the items are built.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,38 @@
         /// layout, and Initialize clears it before it refills it.
         /// </summary>
         List<ToolbarItem> _items = new List<ToolbarItem>();
+
+        /// <summary>
+        /// AppKit's function key characters are contiguous, from F1 at U+F704 to F35 at U+F726.
+        /// </summary>
+        const char FirstFunctionKey = '\uF704';
+        const char LastFunctionKey = '\uF726';
+
+        /// <summary>
+        /// Symbols for key equivalents that have no printable character of their own. As a key
+        /// equivalent, 0x08 stands for Backspace and 0x7F for forward delete.
+        /// </summary>
+        static readonly Dictionary<char, string> _keySymbols = new Dictionary<char, string>()
+        {
+            { '\u0003', "⌤" },  // Enter
+            { '\u0008', "⌫" },  // Backspace
+            { '\t', "⇥" },      // Tab
+            { '\r', "↩" },      // Return
+            { '\u0019', "⇤" },  // Back tab
+            { '\u001B', "⎋" },  // Escape
+            { ' ', "␣" },       // Space
+            { '\u007F', "⌦" },  // Forward delete
+            { '\uF700', "↑" },  // Up arrow
+            { '\uF701', "↓" },  // Down arrow
+            { '\uF702', "←" },  // Left arrow
+            { '\uF703', "→" },  // Right arrow
+            { '\uF728', "⌦" },  // Forward delete, as a function key
+            { '\uF729', "↖" },  // Home
+            { '\uF72B', "↘" },  // End
+            { '\uF72C', "⇞" },  // Page up
+            { '\uF72D', "⇟" },  // Page down
+        };
+
         /// <summary>
         /// Created once per decorator, 400 by 25, and reused as the view of the activity item each
         /// time Initialize rebuilds the items.
@@ -227,10 +260,90 @@
             Kernel.UserNotificationService.AddObserver(UpdateNotificationBar);
         }
 
+#region Tooltips
+        /// <summary>
+        /// Gives the menu item's text followed by its shortcut in parentheses, or the text alone
+        /// when the item has no shortcut.
+        /// </summary>
+        private static string BuildToolTip(ToolStripMenuItem menuitem)
+        {
+            string shortcut = GetShortcutText(menuitem);
+
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                return menuitem.Text;
+            }
+
+            return $"{menuitem.Text} ({shortcut})";
+        }
+
+        /// <summary>
+        /// Writes the key equivalent the way the menus do: Control, Option, Shift, Command, key.
+        /// </summary>
+        private static string GetShortcutText(NSMenuItem menuitem)
+        {
+            string key = menuitem.KeyEquivalent;
+
+            // The key is checked before the modifiers, because the modifier mask contains Command
+            // by default even when the item has no shortcut.
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            NSEventModifierMask modifiers = menuitem.KeyEquivalentModifierMask;
+            string text = string.Empty;
+
+            if ((modifiers & NSEventModifierMask.ControlKeyMask) != 0)
+            {
+                text += "⌃";
+            }
+
+            if ((modifiers & NSEventModifierMask.AlternateKeyMask) != 0)
+            {
+                text += "⌥";
+            }
+
+            // An uppercase key equivalent implies Shift even if the mask does not contain it.
+            if ((modifiers & NSEventModifierMask.ShiftKeyMask) != 0 || char.IsUpper(key[0]))
+            {
+                text += "⇧";
+            }
+
+            if ((modifiers & NSEventModifierMask.CommandKeyMask) != 0)
+            {
+                text += "⌘";
+            }
+
+            return text + GetKeyText(key);
+        }
+
+        private static string GetKeyText(string key)
+        {
+            if (key.Length == 1)
+            {
+                char character = key[0];
+
+                if (character >= FirstFunctionKey && character <= LastFunctionKey)
+                {
+                    return "F" + (character - FirstFunctionKey + 1);
+                }
+
+                string symbol;
+                if (_keySymbols.TryGetValue(character, out symbol))
+                {
+                    return symbol;
+                }
+            }
+
+            return key.ToUpperInvariant();
+        }
+#endregion Tooltips
+
 #region Items Creation
         /// <summary>
         /// Makes a fixed 38 by 24 push button that sends the menu item's action to its target, with
-        /// the item text as tooltip. Equal min and max sizes stop the toolbar from resizing it. The
+        /// the item text and shortcut as tooltip. Equal min and max sizes stop the toolbar from resizing it. The
         /// menu item itself is the menu form used in text mode and the overflow menu. Unlike
         /// AddMenuToolbarItem, this method binds no enabled or hidden state.
         /// </summary>
@@ -250,7 +363,7 @@
             btn.Image = (NSImage)(menuitem.TemplateImage ?? menuitem.Image);
             btn.Target = tsMenuitem.Target;
             btn.Action = tsMenuitem.Action;
-            btn.ToolTip = tsMenuitem.Text;
+            btn.ToolTip = BuildToolTip(tsMenuitem);
             btn.SetFrameSize(new CGSize(38, 24));
 
             NSToolbarItem item = new NSToolbarItem(itemId)
@@ -273,7 +386,8 @@
         /// <summary>
         /// Makes one segment per menu item, each 38 points wide, so one item gives 38 by 24 and
         /// three give 114 by 24. The segment index equals the index into menuitems, which the click
-        /// handler relies on.
+        /// handler relies on. The tooltip belongs to the whole control and has one line per segment,
+        /// in segment order.
         /// </summary>
         private ToolbarItem AddSegmentedToolbarItem(IToolStripMenuItem[] menuitems, string itemId, string group, string menuformrep, bool isDefault = false, bool isFilter = false, bool trackBySelection = false)
         {
@@ -285,6 +399,7 @@
             // lets each segment act like a push button.
             segmentedControl.TrackingMode = trackBySelection ? NSSegmentSwitchTracking.SelectAny : NSSegmentSwitchTracking.Momentary;
             segmentedControl.SetFrameSize(new CGSize(38 * menuitems.Length, 24));
+            segmentedControl.ToolTip = string.Join(Environment.NewLine, from segmentItem in menuitems select BuildToolTip((ToolStripMenuItem)segmentItem));
 
             NSMenu segmentedMenu = new NSMenu(menuformrep);
 
@@ -378,7 +493,7 @@
             
             btn.Target = tsMenuitem.Target;
             btn.Action = tsMenuitem.Action;
-            btn.ToolTip = tsMenuitem.Text;
+            btn.ToolTip = BuildToolTip(tsMenuitem);
             btn.Bind("enabled", tsMenuitem, "enabled", ObjectHelper.NSDictionaryEmpty);
             btn.Bind("hidden", tsMenuitem, "hidden", ObjectHelper.NSDictionaryEmpty);
 
